The arena board loads slowly and can show the wrong thing while it does. It builds one ranking per frame, so long boards take many seconds, and the table's data is only partly filled all that time. If the player picks another sort meanwhile, the old rows can still finish, appear and hide the waiting indicator. A late answer for a sort the player has left replaces the current one. Loading should take far fewer frames, with the per-frame amount tunable in the inspector. Current rows should stay until a complete set is ready, outdated answers should be ignored, and hiding the board mid-load should only pause it.

The slow part is easy to see in ProcessRankingData. The coroutine makes one TableRowData, adds it, and does a yield return 0 on every pass of the loop. The number of frames spent is therefore the number of rankings, however cheap each one is. A response with 600 rankings needs 600 frames, which is about ten seconds at 60 frames per second. Only then does ProcessingComplete run and put the rows on screen.

The second problem comes from the first line of that coroutine. It assigns a fresh, empty list to _dataSource and then fills it in place. For all of those frames the field the base table presumably pages from holds a fragment. A page turn at frame 15 of the 600 probably sees 15 rows where a full board stood a moment earlier. The existing summary says as much: the list is partial until ProcessingComplete runs.

The third problem is the overlap between a build and a new request. Refresh turns the waiting indicator on and calls GetBoardData, but it does nothing about rows already being built. The only thing that stops an older build is StopAllCoroutines, and that runs when the next response arrives, not when the next request goes out. If the old build reaches its end in between, it displays rows for the sort the player has just left and switches WaitingGears off while the new answer is still on its way.

Answers can also be shown in the wrong order. OnRankingsRetrieved checks RankBoard and nothing else. Suppose the player sorts by a rank type I will call wins and then by one I will call rating, and the answers arrive as rating and then wins. Today the wins answer replaces the rating rows, although RankType says rating. Nothing corrects that until another request is made.

Finally, the build depends on the object staying active. Unity drops coroutines when a game object is deactivated and refuses to start one on an inactive object. A board hidden halfway through its build never finishes it, and the indicator stays on. Since the listeners are added in Awake, an answer can also arrive while the board is hidden, and then it is lost completely.

My plan is to stop using a coroutine for this and let the Update override, which already exists and only calls the base, carry the build forward. The pending rankings, their columns, their rank type, the rows made so far and the next index become plain fields. If Unity skips Update because the object is inactive, the fields keep their values, and the build resumes from the same index when the board is shown again. No extra hook for enabling is needed, which is good, because I would have to check whether the base table has its own.

I did consider keeping the coroutine and only moving the yield so that it happens every so many rows. That fixes the frame count but leaves the hidden board broken. It also still needs some way to cancel from Refresh. Calling StopAllCoroutines there as well would stop every coroutine on the component, including any the base class may run, and Refresh is probably called more often than responses arrive. With plain fields, abandoning a build just means clearing them.

For the amount of work per frame I prefer a fixed count over a time budget. A count gives the same number of steps on every machine, so it is easy to reason about and to test. RowsBuiltPerFrame is a public field like the other settings, with a default of 25. Anything below 1 is treated as 1, so a zero typed into the inspector slows the build down and cannot stall it. With the default, 600 rankings take 24 updates where they take 600 frames now. A board of 60 takes three: rows 0 to 24, 25 to 49, then 50 to 59, with the table shown in that third update.

The rows go into a separate list, and ProcessingComplete receives it and assigns _dataSource just before base.Refresh. Until then the table keeps what it had. On the very first load that is whatever the base class starts with, which is already the state between the first request and its answer, so no new situation arises. The rest of ProcessingComplete still works on _dataSource after the base refresh, and I leave it that way in case the base class reorders the rows.

Deciding which answers are outdated needs some care. The obvious test, rejecting any answer whose RankType differs from the one requested, is too strict. RankType has no default here, so a first request may go out empty and the answer then probably names the type the server picked. Rejecting that would leave the indicator on forever. I only want to ignore an answer when I know it belongs to a request the board has moved on from.

So Refresh records the rank type it sends, and when that changes, the previous one goes into a short list of earlier types. An answer is ignored only if the current request names a type, the answer names a different one, and that different one is in the list. In the example above, rating is current and wins is in the list, so the late wins answer is dropped and the rating rows stay. If the player goes back to wins, wins is current again and its answers are accepted even though it is also in the list. A type the board never asked for is still shown, as today.

Two limits remain. A late answer to an empty request cannot be recognised once the player has picked a sort, because its type was never requested by name. And if the server ever answered a named request with some other type the board had asked for before, that answer would now be ignored. Sort keys presumably come from the board's own columns, so I think this is unlikely, but it is worth checking against the stats manager.

A few details change because Update repeats. An exception in a coroutine ends it, while one in Update can come back every frame. I therefore advance the index before converting a ranking, and I clear the pending fields before calling ProcessingComplete, so neither step is retried endlessly. I also copy the rankings on receipt, so a list changed by someone else during the build cannot upset the index. An empty board, which today displays inside the message handler, now displays at the next update.

Tests should pin the frame count and the ordering. With 60 rankings and the default setting, _dataSource should be the old list after two updates and hold 60 rows after the third. A Refresh after the first update should leave the old rows in place and the indicator on until its own answer is built. Answers in the order rating, wins after sorting wins and then rating should end on rating. A first request with an empty rank type should accept whatever comes back. Deactivating the board after one update and activating it again should end with all 60 rows in their original order.

@@ -1,9 +1,12 @@
 /*
  * Fills a table with ranking data for one board. Refresh shows the waiting indicator and asks the
  * stats manager for the board, period and rank type. The answer comes back as a
- * "RANKINGS_RETRIEVED" message, filtered by BoardID. A coroutine then turns one ranking per frame
- * into row data, and ProcessingComplete hands the rows to the base table and jumps to the page
- * holding the player's name. The decorator overrides add a tier badge to column 1 and a rating
+ * "RANKINGS_RETRIEVED" message, filtered by BoardID. An answer for a rank type the board has since
+ * moved on from is ignored. Update then turns the rankings into row data, RowsBuiltPerFrame at a
+ * time, in a list kept apart from the table. Once every row is built, ProcessingComplete hands the
+ * list to the base table and jumps to the page holding the player's name. Until then the table
+ * keeps its previous rows. A new Refresh abandons rows still being built, and a hidden board picks
+ * up its build when it is shown again. The decorator overrides add a tier badge to column 1 and a rating
  * icon to column 2.
  */
 using UnityEngine;
@@ -15,6 +18,13 @@
     public string       Period = "all_time";
     public string       RankType;
     public string       RatingName = "arena_rating";
+
+    /// <summary>
+    /// How many rankings are turned into rows in one frame. Higher values show the board sooner,
+    /// lower values keep each frame lighter. With the default, 60 rankings take three frames.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int          RowsBuiltPerFrame = 25;
 
     /// <summary>
     /// Upper rank bounds for the badge tiers, checked in order. With the defaults: rank 1 gets tier
@@ -39,6 +49,34 @@
     /// </summary>
     private float _starttime;
 
+    /// <summary>
+    /// Rank type sent with the latest request. Empty when that request named none.
+    /// </summary>
+    private string _requestedRankType;
+
+    /// <summary>
+    /// Rank types named by earlier requests, used to recognise answers that come too late. The
+    /// current type can be in here too, if the player went back to it.
+    /// </summary>
+    private List<string> _earlierRankTypes = new List<string>();
+
+    /// <summary>
+    /// Rankings waiting to become rows, or null when nothing is being built.
+    /// </summary>
+    private List<ServiceRankingData> _pendingRankings;
+
+    /// <summary>
+    /// Column types and rank type that came with the pending rankings.
+    /// </summary>
+    private List<ServiceRankingTypeData> _pendingColumns;
+    private string _pendingRankType;
+
+    /// <summary>
+    /// Rows built so far, and the index of the next ranking to convert.
+    /// </summary>
+    private List<TableRowData> _pendingRows;
+    private int _nextRanking;
+
 //  virtual
     protected override void Awake() {
         base.Awake();
@@ -55,6 +93,8 @@
 
     protected override void Update() {
         base.Update();
+
+        BuildPendingRows();
     }
 
 
@@ -66,7 +106,15 @@
     }
 
     
+    /// <summary>
+    /// Requests the board's data again. The rows on display stay until the answer is fully built.
+    /// </summary>
     public override void Refresh() {
+        // Rows still being built answer an older request. Finishing them would show the wrong
+        // data and hide the waiting indicator too early.
+        AbandonPendingRows();
+        RememberRequestedRankType();
+
         _starttime = Time.realtimeSinceStartup;
         WaitingGears.gameObject.SetActive(true);
         Managers.Stats.GetBoardData(BoardID, Period, RankType);
@@ -83,8 +131,37 @@
     }
 
     
+    /// <summary>
+    /// Notes the rank type about to be requested. If it differs from the last one, the last one
+    /// joins the earlier types.
+    /// </summary>
+    private void RememberRequestedRankType() {
+        if(_requestedRankType == RankType) { return; }
+
+        if(!string.IsNullOrEmpty(_requestedRankType) && !_earlierRankTypes.Contains(_requestedRankType)) {
+            _earlierRankTypes.Add(_requestedRankType);
+        }
+        _requestedRankType = RankType;
+    }
+
+
+    /// <summary>
+    /// True if the answer belongs to a rank type this board asked for before but not in its latest
+    /// request. A type the board never asked for is not outdated, since the server may have chosen
+    /// it.
+    /// </summary>
+    private bool IsOutdated(GetRankingResponse response) {
+        // A request without a rank type can be answered with any type.
+        if(string.IsNullOrEmpty(_requestedRankType)) { return false; }
+        if(response.RankType == _requestedRankType) { return false; }
+        return _earlierRankTypes.Contains(response.RankType);
+    }
+
+
     private void OnRankingsRetrieved(GetRankingResponse response) {
         if(response.RankBoard != BoardID) { return; }
+        // The waiting indicator is left alone, as it belongs to the latest request.
+        if(IsOutdated(response)) { return; }
 
         Debug.Log("ranking slots: "+_rows.Length);
         Debug.Log("ranking data: "+response.Rankings.Count);
@@ -93,29 +170,64 @@
         // Reset so the parsing log measures only the conversion time.
         _starttime = Time.realtimeSinceStartup;
 
-        // A newer response replaces the rows still being built from an older one.
-        StopAllCoroutines();
-        StartCoroutine(ProcessRankingData(response));
-    }
-
-
-    /// <summary>
-    /// _dataSource is replaced at once and filled one ranking per frame, so it holds a partial list
-    /// until ProcessingComplete runs.
-    /// </summary>
-    private IEnumerator ProcessRankingData(GetRankingResponse response) {
-        _dataSource = new List<TableRowData>();
-        foreach(ServiceRankingData ranking in response.Rankings) {
+        // A newer response replaces the rows still being built from an older one. The rankings are
+        // copied so that the list cannot change between frames.
+        _pendingRankings = new List<ServiceRankingData>(response.Rankings);
+        _pendingColumns = response.RankingTypes;
+        _pendingRankType = response.RankType;
+        _pendingRows = new List<TableRowData>();
+        _nextRanking = 0;
+    }
+
+
+    /// <summary>
+    /// Converts the next batch of pending rankings and shows the table once the last one is done.
+    /// Called every frame. Nothing runs while the board is hidden, and the build goes on from the
+    /// same ranking afterwards.
+    /// </summary>
+    private void BuildPendingRows() {
+        if(_pendingRankings == null) { return; }
+
+        int batchEnd = Mathf.Min(_nextRanking + Mathf.Max(1, RowsBuiltPerFrame), _pendingRankings.Count);
+        while(_nextRanking < batchEnd) {
+            // Moves on before converting, so a ranking that fails is not tried again every frame.
+            ServiceRankingData ranking = _pendingRankings[_nextRanking];
+            _nextRanking++;
+
             TableRowData rowData = new TableRowData();
-            rowData.CellData = RankingsToCellData(response.RankingTypes, ranking, response.RankType);
-            _dataSource.Add(rowData);
-            yield return 0;
-        }
-        ProcessingComplete();
-    }
-
-
-    private void ProcessingComplete() {
+            rowData.CellData = RankingsToCellData(_pendingColumns, ranking, _pendingRankType);
+            _pendingRows.Add(rowData);
+        }
+
+        if(_nextRanking < _pendingRankings.Count) { return; }
+
+        // The pending state is cleared first, so the finished rows are displayed only once.
+        List<TableRowData> rows = _pendingRows;
+        AbandonPendingRows();
+        ProcessingComplete(rows);
+    }
+
+
+    /// <summary>
+    /// Forgets the rankings and rows of the current build. The table's own rows are not touched.
+    /// </summary>
+    private void AbandonPendingRows() {
+        _pendingRankings = null;
+        _pendingColumns = null;
+        _pendingRankType = null;
+        _pendingRows = null;
+        _nextRanking = 0;
+    }
+
+
+    /// <summary>
+    /// Puts a complete set of rows in the table, hides the waiting indicator and turns to the
+    /// player's page.
+    /// </summary>
+    private void ProcessingComplete(List<TableRowData> rows) {
+        // The old rows are replaced in one step, so the table never pages through a partial list.
+        _dataSource = rows;
+
         // Calls the base Table refresh, not this class's override, so displaying the rows sends no
         // new request.
         base.Refresh();
